The combined signal for a group of participants always follows one attendance rule: people in attendance count, and if nobody is in attendance, everyone does. A caller cannot tell whether a red signal comes from somebody in the meeting or from invitees who never joined, nor ask for the state of everybody regardless of attendance. Let callers choose between today's rule, attending people only (no signal when nobody attends), and everyone. An unrecognised choice should fail clearly rather than fall back to a rule nobody asked for. Existing calls must keep giving the results they give now.

The method that turns a sequence of TinyUserConfidence into one SignalState builds a list called inAttendance from the entries whose InAttendance is true. It then uses that list if it has anything in it, and the whole of conf otherwise. The highest WarningLevel of whatever was chosen goes to the integer overload, which gives the state. The fallback is a sensible default before a meeting starts, since it shows something while nobody has joined.

The trouble is that the fallback is silent and fixed. The result is a bare SignalState, so a state that comes from people in the meeting and a state that comes from absent invitees look the same. There is also no way to go in the other direction: as soon as one person attends, everyone else drops out of the calculation, even if the caller wants an overview of the full participant list. Both are fair questions to put to the same data, and today a caller has to filter the sequence itself to get an answer.

I want the choice to be an explicit argument. A boolean is tempting, but there are three distinct rules here, and true or false at a call site would not say which was meant. A small enum, AttendanceScope, names them: PreferAttending for the present rule, AttendingOnly for no fallback, and Everyone for no filter. It can sit beside SignalStateUtility in the same namespace, because it has no purpose apart from this calculation. PreferAttending goes first, so a default-initialised value means the rule that exists today.

For existing callers I keep the one-argument method and have it pass PreferAttending to a new two-argument overload that holds the body. CurrentMeetingContext calls the one-argument form with the participants of the active meeting, and it should go on compiling and getting the same state. An optional parameter on the existing method would also serve a plain call like that one, but it would change the method's signature, and any place that passes the method as a delegate would probably stop compiling. A separate overload avoids that question. The null check that returns Loading moves along with the body, so it holds for every scope and is still reached through the short form.

Inside the body, the conditional that picks the list becomes a switch over the scope. The arm for PreferAttending is the old expression unchanged. AttendingOnly takes inAttendance whatever its size, and Everyone takes conf. I leave inAttendance computed up front for all three. For Everyone that is one pass over the sequence that could be skipped, but the existing remark already warns that conf may be enumerated up to three times, and that limit still holds. Moving the filter into the arms would save a pass at the cost of repeating it in two of them.

The part that needs care is the final line. It calls DefaultIfEmpty(-1) before Max, and the comment above it says the list is non-empty, so the default cannot apply. With AttendingOnly that is no longer true: a meeting with invitees but no attendees yields an empty list. The default then does real work, because Max over an empty sequence of integers would throw, while -1 maps to None as the comment already states. The code on that line can stay as it is, but the comment has to say when the default applies.

Take two participants, neither in attendance, with warning levels 1 and 3. Under the present lines inAttendance is empty, the list is conf, and the integer 3 decides the state. With the new lines the one-argument call and PreferAttending still pass 3, Everyone passes 3 as well, and AttendingOnly passes -1 and gives None. Now let the participant with level 1 attend. The present lines pass 1, and so do PreferAttending and AttendingOnly, while Everyone passes 3 and brings the absent person's warning back into view.

An enum argument can also hold a number that has no name, for example through a cast. Treating that as one of the three rules would give a plausible state for a question nobody asked, so the last arm throws ArgumentOutOfRangeException with the parameter name and the value. This needs the System namespace imported. The check sits where the list is chosen, so a null sequence still returns Loading first, whatever the scope is. I am content with that, and the summary on the overload says that the throw comes only once there is someone to count.

Tests should pin down the two examples above for all three scopes, and check that the one-argument call agrees with PreferAttending in each. The case most worth having is AttendingOnly with nobody attending, which must return None and not throw. I would add a null sequence giving Loading under every scope, and an undefined scope value throwing when the sequence has a participant in it. Whether any screen should switch to one of the new scopes is a separate decision, so no caller changes here.

@@ -1,9 +1,31 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elrelio.Client.Data.Shared;
 
 namespace Elrelio.Client.Data
 {
+    /// <summary>
+    /// Says whose signals count when a group of participants is reduced to one state.
+    /// </summary>
+    public enum AttendanceScope
+    {
+        /// <summary>
+        /// Only those in attendance count; when nobody is, everyone does.
+        /// </summary>
+        PreferAttending,
+
+        /// <summary>
+        /// Only those in attendance count; when nobody is, the result is None.
+        /// </summary>
+        AttendingOnly,
+
+        /// <summary>
+        /// Everyone counts, whether in attendance or not.
+        /// </summary>
+        Everyone
+    }
+
     public static class SignalStateUtility
     {
         /// <summary>
@@ -20,7 +42,20 @@
             };
         }
 
+        /// <summary>
+        /// State of the participants under the PreferAttending rule.
+        /// </summary>
         public static SignalState GetSignalState(this IEnumerable<TinyUserConfidence> conf)
+        {
+            return GetSignalState(conf, AttendanceScope.PreferAttending);
+        }
+
+        /// <summary>
+        /// State for the highest warning level among the participants that count under the given scope.
+        /// A null sequence gives Loading, an empty one None. An undefined scope throws, but only once
+        /// there is someone to count.
+        /// </summary>
+        public static SignalState GetSignalState(this IEnumerable<TinyUserConfidence> conf, AttendanceScope scope)
         {
             // this returns Loading when the dev likely forgot to handle null
             if (conf is null) return SignalState.Loading;
@@ -32,11 +67,17 @@
             // which is turned into the corresponding signal state
             List<TinyUserConfidence> inAttendance = conf.Where(c => c.InAttendance).ToList();
             
-            // don't filter, if there's no one specifically in attendance, ignore it
-            var list = inAttendance.Count > 0 ? inAttendance : conf;
+            var list = scope switch
+            {
+                // don't filter, if there's no one specifically in attendance, ignore it
+                AttendanceScope.PreferAttending => inAttendance.Count > 0 ? inAttendance : conf,
+                AttendanceScope.AttendingOnly => inAttendance,
+                AttendanceScope.Everyone => conf,
+                _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown attendance scope.")
+            };
             
-            // The list is non-empty here, so the -1 default cannot apply; if it did, it would map
-            // to None. conf may be enumerated up to three times.
+            // With AttendingOnly the list is empty when nobody is in attendance; the -1 default then
+            // maps to None. conf may be enumerated up to three times.
             return GetSignalState(list.Select(c => c.WarningLevel).DefaultIfEmpty(-1).Max());
         }
 
